The touch selection handles only speak up once a handle has actually moved, and again when it is released. A listener has no way to learn that the user has just put a finger on a handle. It therefore cannot prepare for the drag, for example by remembering the current selection or hiding a context menu, until the first movement arrives. A press that never moves is only heard about at release. Listeners should get a separate notification the moment either handle's drag begins, telling them which handle it was. Existing change and completion notifications must behave exactly as they do today.

Right now the view forwards two thumb events per handle. The `DragDelta` handlers turn each movement into a `TextSelectionChangeArg` carrying the movement vector, with `IsStaticCursor` true for the start handle and false for the end handle. The `DragCompleted` handlers send one more argument with a zero vector and `TextSelectionCompleted` set to true. Nothing is forwarded when a drag begins. So the earliest moment a listener learns that a handle is held is the first non-trivial delta. A press that is released without moving only produces the completion argument.

That is the gap. A caller that wants to snapshot the selection before it changes, or suppress other touch UI while a handle is held, has to guess from the first delta. By then the selection has already been moved once. The thumbs raise `DragStarted` on their own, so the information exists. The view simply does not pass it on.

I could fold the start into the existing `TextSelectionChanged` event as a zero-vector argument with `TextSelectionCompleted` false. Every current subscriber would then receive an extra call it never asked for, and it would look exactly like a zero-length delta. That changes what callers get today. I could also try to encode "started" in `Original`, but the header promises it is always left empty, and the argument type lives in `MiraLor`, so I will not add fields to it. I prefer a separate public event, `TextSelectionStarted`. It reuses the same `TextSelectionChange` delegate, so listeners can share handler code. Its argument is built the same way as the completion one except for `TextSelectionCompleted`: empty `Original`, zero `Direction`, `TextSelectionCompleted` false, and `IsStaticCursor` telling which handle was pressed. Existing subscribers to `TextSelectionChanged` see no difference.

The delta and completion handlers are wired from the XAML by name. I only touch this file, so I subscribe the new `DragStarted` handlers in the constructor. The subscription goes after `InitializeComponent`, where the named thumbs already exist, right next to the `DataContext` assignments that depend on the same ordering. The thumbs already take `DragDeltaEventArgs` and `DragCompletedEventArgs` handlers, so `DragStarted` with `DragStartedEventArgs` from `System.Windows.Controls.Primitives` is available without a new import. Raising goes through a small `OnTextSelectionStarted(bool)` helper. Like `OnTextSelectionChanged`, it copies the delegate to a local before the null check and does nothing when nobody listens.

Take an example: the user presses the start handle and drags five units to the right. Today the first and only thing a listener sees before release is `TextSelectionChanged` with Direction (5,0), IsStaticCursor true, TextSelectionCompleted false. Afterwards `TextSelectionStarted` fires first with Direction (0,0), IsStaticCursor true, TextSelectionCompleted false. The same (5,0) delta then follows on `TextSelectionChanged`, unchanged. If the user taps the end handle without moving, today the listener gets only the completion argument with IsStaticCursor false. Afterwards it first gets a start argument with IsStaticCursor false, then that same completion.

Edge cases are few. With no subscribers to the new event, the helper returns early, just as the other paths do. A handle that is pressed but whose drag the thumb cancels still gets its start notification, followed by whatever completion the thumb raises. That matches the thumb's own sequence. The start notification is raised once per drag, not once per delta, because the thumb raises `DragStarted` once.

The header comment describes exactly which notifications the view raises. It must now also mention the start notification and its values so it stays true. The claim that `Original` is always left empty still holds. The completion summary remains accurate.

A test should check the order of events. For a simulated drag on each thumb, `TextSelectionStarted` must arrive before any `TextSelectionChanged` call, with a zero vector, `TextSelectionCompleted` false, and the handle-specific `IsStaticCursor`. The delta and completion arguments must be identical to what they are today. It should also check that a view with no subscribers to the new event does not throw when a drag begins.

@@ -4,7 +4,9 @@
  * against StartThumbRect and EndThumbRect. Each drag delta raises TextSelectionChanged with the
  * movement vector and with IsStaticCursor set to true for the start handle and false for the end
  * handle. Completing a drag raises one more argument with a zero vector and TextSelectionCompleted
- * set to true. Original is always left empty.
+ * set to true. Beginning a drag raises TextSelectionStarted once, before any delta, with a zero
+ * vector, TextSelectionCompleted set to false and the handle's IsStaticCursor value. Original is
+ * always left empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +49,33 @@
         // loaded.
         this.startSelection.DataContext = this;
         this.endSelection.DataContext = this;
+        // DragStarted is wired here rather than in XAML, for the same reason: the thumbs must
+        // exist first.
+        this.startSelection.DragStarted += this.startSelection_DragStarted;
+        this.endSelection.DragStarted += this.endSelection_DragStarted;
     }
 
     public event TextSelectionChange TextSelectionChanged;
+
+    /// <summary>
+    /// Raised once when a handle is pressed and its drag begins, before any TextSelectionChanged
+    /// delta. The vector is zero and IsStaticCursor tells which handle was pressed.
+    /// </summary>
+    public event TextSelectionChange TextSelectionStarted;
+
+    private void OnTextSelectionStarted(bool isStaticCursor)
+    {
+        TextSelectionChange textSelectionStarted = this.TextSelectionStarted;
+        if (textSelectionStarted == null)
+            return;
+        textSelectionStarted(new TextSelectionChangeArg()
+        {
+            Original = new Point?(),
+            Direction = new Vector(),
+            IsStaticCursor = isStaticCursor,
+            TextSelectionCompleted = false
+        });
+    }
 
     private void OnTextSelectionChanged(Vector direction, bool isStaticCursor)
     {
@@ -65,6 +91,17 @@
             IsStaticCursor = isStaticCursor,
             TextSelectionCompleted = false
         });
+    }
+
+    private void startSelection_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        // A start on the start handle reports IsStaticCursor true, like its deltas.
+        this.OnTextSelectionStarted(true);
+    }
+
+    private void endSelection_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        this.OnTextSelectionStarted(false);
     }
 
     private void startSelection_DragDelta(object sender, DragDeltaEventArgs e)
